The rules for how a player's rank looks in a leaderboard row are scattered through ClassicRankCell. The rank number is chosen at the top of SetData, the badge that replaces it is chosen much further down, and the reward code has its own test for a ranked player and its own cap on the animation. The limits 3 and 5 are bare numbers. Anyone adjusting the rank display has to find and match all of these. Gather the rank rules so that each is stated once and is easy to change. Rows must look exactly as they do now, and SetData must keep its signature.

SetData fills one row, and a good part of it turns on a single integer, rank.rank. That integer decides whether the row shows a number, a ">" text with the configured maximum, or a badge, and it also decides whether a reward appears and which animation plays. Those decisions belong together, but today they are made in separate spots.

The first spot is the start of SetData, where rank.rank > 0 picks between the plain number and the maximum for the mode. The second comes after the name and avatar handling, where rank.rank >= 1 && rank.rank <= 3 hides rankText and turns on badge. The third is InitProp, which tests rank > 0 again and then caps the animation suffix at 5 with a conditional.

The cause of the awkwardness is that the rules have no names. "Ranked" is written as > 0 twice and as >= 1 once, and all three agree only because the value is an integer. The badge limit of 3 and the animation limit of 5 are unrelated, yet both are literals inside conditions. Someone who wants a badge for a fourth place has to work out which literal matters and then check that the number text is still handled in the distant block above.

I want the rank column filled by one method that sees the whole picture: text, visibility and badge sprite. SetData then calls ShowRank where it used to choose the text, and the later badge block goes away. Two small predicates, IsRanked and HasBadge, hold the conditions, and GetMaxRank holds the choice between the Time and Drop maximum. The reward side uses the same IsRanked and gets its animation name from GetRewardAnimation.

A lighter option is to move the badge block up beside the text block and stop there. That cures the distance but leaves the ranked test duplicated in InitProp and the literals unnamed. A heavier option is to split every part of the row into its own method, including name, avatar and mode icon. Those parts do not depend on the rank, so reshuffling them would only make the change harder to check. I leave them where they are.

I also consider deriving the badge limit from the length of LeaderboardRes.Current.badges. It looks tidy, but it would tie the display to whatever the asset holds, and an asset with more or fewer sprites than three would change which rows show a badge. The present rule is a fixed 3, so LastBadgeRank stays a constant of 3. Likewise LastRewardAnimation is a constant of 5, matching the present cap.

Take rank 2 in any mode. At present rankText.text becomes "2", and later rankText is deactivated, badge is activated and its sprite is badges[1]. With ShowRank, IsRanked(2) is true so the text is still "2", HasBadge(2) is true, so the text object is off, the badge object is on and the sprite index is again 2 - 1 = 1. The text is hidden in that state, but rankText is a public field, so I keep writing it instead of leaving an old value behind when a row is refilled.

Take rank 0 in Time mode with a configured maximum of 100. The present code falls into the else branch, reads GetClassicMaxRankOfTime and shows ">100"; the badge block then leaves the text visible and the badge off. The new code finds IsRanked(0) false, formats the result of GetMaxRank into ">100", and HasBadge(0) is false, so the visibility is the same. A negative rank takes the same route. The maximum is still read only for unranked rows, because the conditional expression evaluates just the side it needs.

For the reward, take rank 8 with an amount of 50. Today id becomes 5, the animation is "animation_xxjm_jiangli_5" and the label reads "50". GetRewardAnimation(8) takes the smaller of 8 and 5 and gives the same name, looping on the same track. Rank 4 gives suffix 4 both ways. A reward of 50 with rank 0 shows nothing either way, and neither does rank 8 with an amount of 0. The helper is only called once IsRanked has passed, so it never has to deal with a suffix of 0.

While that line changes, I drop the GetComponent<SkeletonGraphic>() call on jinbi, since the field is already a SkeletonGraphic and its AnimationState can be read directly. I also drop the ToString on a value that is already a string. The lookup of the child called Text stays, because it finds a different component.

One ordering detail does shift: the badge is now set before the name and avatar instead of after them. These touch separate objects and all happen within the same call, so the finished row is the same. For callers nothing moves: the panel passes the entry by ref, the mode resource and a bonus computed from the rank, and the signature with its default amount of 0 is untouched. The helpers are private, so the public surface does not grow. They take the rank as a plain int, while mode is passed whole because GetMaxRank needs its model. The comments travel with the rules they describe, so the summary on SetData becomes shorter and the notes on the maximum and the animation cap sit on the helpers.

A test should pin the boundaries. Ranks 1 and 3 show a badge with sprite indexes 0 and 2, and rank 4 shows the text "4" with the badge off. Rank 0 shows the Time maximum in Time mode and the Drop maximum in any other mode. Filling the same cell first with rank 1 and then with rank 10 should bring the number back and hide the badge, since rows are reused. For rewards, ranks 5 and 6 should both play suffix 5, and an unranked row with a nonzero amount should leave jinbi hidden.

@@ -23,6 +23,11 @@
     public RectTransform reward;
     public SkeletonGraphic jinbi;
 
+    // Ranks from 1 up to this one show a badge instead of the number.
+    private const int LastBadgeRank = 3;
+    // Highest suffix of the reward animations; all ranks after it share that animation.
+    private const int LastRewardAnimation = 5;
+
     // Use this for initialization
     void Start()
     {
@@ -30,23 +35,12 @@
     }
 
     /// <summary>
-    /// A rank of 0 or below means unranked and shows the mode's configured maximum; for example, a
-    /// maximum of 100 gives "&gt;100". Any mode other than Time uses the Drop maximum. num is the
+    /// Fills the whole row. What depends on the rank is decided in ShowRank and InitProp. num is the
     /// reward amount, and 0 means no reward.
     /// </summary>
     public void SetData(ref SaRank rank, ClassicModelRes mode, int num=0 )
     {
-        if (rank.rank > 0) {
-            rankText.text = rank.rank.ToString();
-        } else {
-            int maxRank = 0;
-            if (mode.model == SaClassicModel.Time) {
-                maxRank = SaGameConfig.GetClassicMaxRankOfTime ();
-            } else {
-                maxRank = SaGameConfig.GetClassicMaxRankOfDrop ();
-            }
-            rankText.text = string.Format (">{0}", maxRank);
-        }
+        ShowRank(rank.rank, mode);
         if (rank.name != null && rank.name.Length > 0) {
             nameText.text = rank.name;
         } else {
@@ -67,15 +61,6 @@
             avatar.image.texture = avatar.placeHolder;
             avatar.URL = null;
         }
-        // Ranks 1 to 3 replace the number with badges[rank - 1].
-        if (rank.rank >= 1 && rank.rank <= 3) {
-            rankText.gameObject.SetActive(false);
-            badge.gameObject.SetActive(true);
-            badge.sprite = LeaderboardRes.Current.badges[rank.rank - 1];
-        } else {
-            rankText.gameObject.SetActive(true);
-            badge.gameObject.SetActive(false);
-        }
         valueText.text = rank.score.ToString();
 
         highlight.enabled = SaFBData.Current.Account.UserId.Equals(rank.uid);
@@ -90,8 +75,50 @@
         InitProp(rank.rank, num);
     }
     /// <summary>
+    /// Fills the rank column with either the badge or the text. An unranked row shows the mode's
+    /// maximum; for example, a maximum of 100 gives "&gt;100". The text is set even when the badge
+    /// hides it.
+    /// </summary>
+    private void ShowRank(int rank, ClassicModelRes mode)
+    {
+        rankText.text = IsRanked(rank) ? rank.ToString() : string.Format(">{0}", GetMaxRank(mode));
+
+        bool hasBadge = HasBadge(rank);
+        rankText.gameObject.SetActive(!hasBadge);
+        badge.gameObject.SetActive(hasBadge);
+        if (hasBadge) {
+            badge.sprite = LeaderboardRes.Current.badges[rank - 1];
+        }
+    }
+
+    // A rank of 0 or below means unranked.
+    private static bool IsRanked(int rank)
+    {
+        return rank > 0;
+    }
+
+    private static bool HasBadge(int rank)
+    {
+        return IsRanked(rank) && rank <= LastBadgeRank;
+    }
+
+    // Any mode other than Time uses the Drop maximum.
+    private static int GetMaxRank(ClassicModelRes mode)
+    {
+        if (mode.model == SaClassicModel.Time) {
+            return SaGameConfig.GetClassicMaxRankOfTime ();
+        }
+        return SaGameConfig.GetClassicMaxRankOfDrop ();
+    }
+
+    // Expects a ranked player; rank 8 uses the suffix of LastRewardAnimation.
+    private static string GetRewardAnimation(int rank)
+    {
+        return string.Format("animation_xxjm_jiangli_{0}", Mathf.Min(rank, LastRewardAnimation));
+    }
+
+    /// <summary>
     /// Hides every child of reward, then shows jinbi only for a ranked row with a nonzero amount.
-    /// The animation suffix is capped at 5, so rank 8 uses suffix 5.
     /// </summary>
     private void InitProp(int rank, int num)
     {
@@ -100,11 +127,10 @@
             reward.GetChild(i).gameObject.SetActive(false);
         }
 
-        if (0 != num && rank > 0)
+        if (0 != num && IsRanked(rank))
         {
             jinbi.gameObject.SetActive(true);
-            int id = rank > 5 ? 5 : rank;
-            jinbi.GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, string.Format( "animation_xxjm_jiangli_{0}", id).ToString(), true);
+            jinbi.AnimationState.SetAnimation(0, GetRewardAnimation(rank), true);
             jinbi.transform.Find("Text").GetComponent<Text>().text = num.ToString();
         }
     }
